Holding numbers typed or imported with dividers are not read consistently. "1/23/456" is accepted, but the same number with a trailing space, or spaces around its slashes, is rejected, while "12/3456/789 " passes only because of its stray space. Formatting "1/23/4567" yields doubled slashes, and the abattoir/mart/show test says no to "1/23/8456".

Spaces at the ends, beside another divider or repeated should not affect how a number is read, including whether wrongly sized parts are refused. Formatting should leave text that still holds dividers alone. The abattoir test should recognise short forms and answer no for anything that is not a valid holding number.

The trouble starts with how IsValid breaks a number into parts. It turns every divider into 'x', including the space, and splits on 'x'. The careful branch, which checks the part sizes and pads them to 2, 3 and 4 digits, runs only when that split gives exactly three parts. A space beside a slash is therefore not decoration. It creates an extra empty part, and the count is no longer three.

Take "1 / 23 / 456". The replacement gives "1xxx23xxx456", which splits into seven parts, four of them empty. The padding is skipped, removing the 'x' characters leaves "123456", and six digits are not nine, so the answer is false. "1/23/456" gives three parts, pads to "010230456" and passes. A person reading the two would call them the same number.

The same cause also works in the other direction. "12/3456/789" has three parts, and its middle part has four digits, so it is refused. Put one space at the end and there are four parts. The size checks are bypassed, the nine digits are glued together, and the text passes. Parse follows the same route and with "/" returns "12/345/6789", quietly regrouping a number whose parts were wrong.

There is an odd case with bare digits as well. "123456789 " splits into two parts and passes, but a second trailing space makes three parts, the first of which is nine digits long, and the text is refused. That shows the part count is measuring whitespace rather than the number, so I want to correct how the parts are found, not add special cases after the split.

Trimming the input first is the obvious small remedy, but it only covers the ends and leaves "1 / 23 / 456" broken. Splitting on all dividers and discarding every empty part covers that, yet it goes too far. "12//3456789" is refused today because its middle part is empty, and discarding the gap would leave two parts totalling nine digits, which would then pass. A missing part between two slashes is a real defect in the text and should stay visible.

So I treat the space differently from the other dividers. SplitParts first cuts at the non-space dividers, then cuts each section at spaces and ignores empty pieces there. A section with nothing in it still contributes one empty part. A space on its own continues to separate, so "12 345 6789" and the mixed "12/345 6789" both give three parts, while a space next to a slash contributes nothing.

With that, "1 / 23 / 456" gives 1, 23 and 456, pads to "010230456", and Parse with "/" returns "01/023/0456". "12/3456/789 " gives 12, 3456 and 789 and is refused for its four-digit middle part, exactly like the text without the space. "123456789" passes with any number of trailing spaces. These are the visible shifts in what is accepted, and they go both ways.

Some loose forms deliberately keep working. Text that does not come out as three parts still skips the padding and is judged on its digit count, so "12345678 9" passes as before. Tightening that would refuse input that is accepted now and is a separate question from stray spaces. "12/345/6789/" likewise still has a fourth, empty part and nine digits, so it passes. One narrow shift follows from the rule: "12/ /3456789" is now refused, in line with "12//3456789".

IsValid and Parse each carry their own copy of the steps, and correcting the split twice invites them to drift apart. I put the steps in one private method, ToDigits, which returns nine bare digits or an empty string. IsValid then only asks whether the length is nine, and Parse only inserts the divider. Their handling of the exact empty string stays in each of them, because IsValid answers with allowEmptyString and Parse with an empty string. A null still throws when the characters are walked.

Format has a different weakness with the same root, which is counting characters without asking what they are. Its only condition is a length of nine, and "1/23/4567" is nine characters long with its slashes. Cutting it at 2 and 5 gives "1/", "23/" and "4567", and joining those with '/' produces "1//23//4567". The grid filter passes cell values straight to Format, so a short-form number stored with dividers would be shown like that.

For Format I considered normalising the text and printing "01/023/4567". That would turn a method documented as doing no padding into another Parse, and "1/23/456", which is eight characters long, comes back unchanged today, so grids would start showing different text for it. Returning text unchanged when it contains a divider matches what the method already promises for other lengths. Nine characters without a divider are formatted as before, so the holding editor, which cleans its text first, gets the same result.

IsAbbatoirMartShow looks at index 5, which is the first digit of the last part only if the earlier parts are padded. Clean does not pad. "1/23/8456" becomes "1238456", seven characters, and the answer is false even though the last part begins with 8. Going through Parse gives "010238456", where index 5 is '8', and the answer is true. The location forms use this answer to check the chosen premises activity, so a wrong no matters there.

Using Parse there also means that text which is not a valid holding number answers false. Today "A2/345/8789" and "123/45/8789" both clean to nine characters with '8' at index 5 and are classed as an abattoir, mart or show. Neither is a holding number, so I think no is the right answer. Bare nine-digit input gives the same answer as before.

Tests should pin pairs that differ only in spacing: "1/23/456" against "1 / 23 / 456" and "1/23/456 ", both valid and parsing to "010230456", and "12/3456/789" with and without its trailing space, both refused. "12//3456789" must stay refused and "12345678 9" must stay accepted. For Format, "1/23/4567" comes back as given and "123456789" becomes "12/345/6789". For IsAbbatoirMartShow, "1/23/8456" is true, while "1/23/4567" and "A2/345/8789" are false.

@@ -1,10 +1,13 @@
 /*
  * Checks, normalises and formats nine-digit holding numbers written as digits with optional
  * dividers, and maps them to county and country through UkCounties. IsValid and Parse share the
- * same steps: reject any other character, turn each divider into 'x', and, when that yields
- * exactly three parts, zero-pad them to 2, 3 and 4 digits. Format and Clean work on the text as
- * given without checks, and the country tests compare ToCountry with the Countries enum.
+ * same steps in ToDigits: reject any other character, split at the dividers without counting
+ * stray spaces, and, when that yields exactly three parts, zero-pad them to 2, 3 and 4 digits.
+ * Format and Clean do not validate the text, Format leaves text that still holds a divider
+ * alone, and the country tests compare ToCountry with the Countries enum.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValraLin.Data.Enums;
 
@@ -22,46 +25,38 @@
 
         public static bool IsValid(string raw, bool allowEmptyString = true)
         {
-            // Only the exact empty string is caught here; null would throw in the loop below.
+            // Only the exact empty string is caught here; null would throw in ToDigits.
             if (raw == string.Empty) return allowEmptyString;
 
-            foreach (var c in raw)
-            {
-                if (!char.IsDigit(c) && !DividerCharacters.Contains(c)) return false;
-            }
-
-            foreach (var divider in DividerCharacters) raw = raw.Replace(divider, 'x');
-
-            var parts = raw.Split(new[] { 'x' });
-            // Example: "1/23/456" splits into 1, 23 and 456 and pads to "010230456", nine digits.
-            // Any other part count skips padding, so "12345678 9" still passes because removing
-            // the divider leaves nine digits.
-            if (parts.Length == 3)
-            {
-                if (parts[0].Length == 0 || parts[0].Length > 2) return false;
-                if (parts[1].Length == 0 || parts[1].Length > 3) return false;
-                if (parts[2].Length == 0 || parts[2].Length > 4) return false;
-
-                raw = parts[0].PadLeft(2, '0') +
-                      parts[1].PadLeft(3, '0') +
-                      parts[2].PadLeft(4, '0');
-            }
-
-            return raw.Replace("x", string.Empty).Trim().Length == 9;
+            return ToDigits(raw).Length == 9;
         }
 
         public static string Parse(string raw, string divider = "")
         {
             if (raw == string.Empty) return string.Empty;
 
+            var digits = ToDigits(raw);
+
+            // Inserting at 5 before 2 keeps the earlier index valid: "123456789" with "/" gives
+            // "12/345/6789"; the default empty divider returns the nine bare digits.
+            return digits.Length == 9 ? digits.Insert(5, divider).Insert(2, divider) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the nine bare digits of a holding number, or an empty string when the text
+        /// cannot be read as one.
+        /// </summary>
+        private static string ToDigits(string raw)
+        {
             foreach (var c in raw)
             {
                 if (!char.IsDigit(c) && !DividerCharacters.Contains(c)) return string.Empty;
             }
 
-            foreach (var c in DividerCharacters) raw = raw.Replace(c, 'x');
-
-            var parts = raw.Split(new[] { 'x' });
+            var parts = SplitParts(raw);
+            // Example: "1/23/456" splits into 1, 23 and 456 and pads to "010230456", nine digits.
+            // Any other part count skips padding, so "12345678 9" still passes because removing
+            // the divider leaves nine digits.
             if (parts.Length == 3)
             {
                 if (parts[0].Length == 0 || parts[0].Length > 2) return string.Empty;
@@ -73,20 +68,42 @@
                       parts[2].PadLeft(4, '0');
             }
 
-            raw = raw.Replace("x", string.Empty);
+            raw = Clean(raw);
 
-            // Inserting at 5 before 2 keeps the earlier index valid: "123456789" with "/" gives
-            // "12/345/6789"; the default empty divider returns the nine bare digits.
-            return raw.Length == 9 ? raw.Insert(5, divider).Insert(2, divider) : string.Empty;
+            return raw.Length == 9 ? raw : string.Empty;
         }
 
         /// <summary>
-        /// Unlike Parse, this does no checking or padding: any text that is not exactly nine
-        /// characters long comes back unchanged.
+        /// Splits at the dividers. A space separates two parts only when it stands between digits;
+        /// at either end, beside another divider or repeated it adds no part of its own.
+        /// </summary>
+        private static string[] SplitParts(string raw)
+        {
+            var parts = new List<string>();
+            var symbols = DividerCharacters.Where(d => d != ' ').ToArray();
+
+            foreach (var section in raw.Split(symbols))
+            {
+                var groups = section.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Nothing between two dividers, as in "12//3456789", stays an empty part so that
+                // the length checks can reject it.
+                if (groups.Length == 0)
+                    parts.Add(string.Empty);
+                else
+                    parts.AddRange(groups);
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Unlike Parse, this does no validation or padding: any text that is not exactly nine
+        /// characters long, or that still holds a divider as in "1/23/4567", comes back unchanged.
         /// </summary>
         public static string Format(string rawnumber, char divider)
         {
-            if (rawnumber.Length != 9)
+            if (rawnumber.Length != 9 || rawnumber.IndexOfAny(DividerCharacters) >= 0)
                 return rawnumber;
 
             return rawnumber.Substring(0, 2) + divider
@@ -134,16 +151,17 @@
         }
 
         /// <summary>
-        /// Index 5 is the first digit of the four-digit last part, e.g. "12/345/8789" cleans to
-        /// "123458789", giving '8'.
+        /// Index 5 is the first digit of the four-digit last part once the parts are padded, e.g.
+        /// "1/23/8456" parses to "010238456", giving '8'. Text that is not a valid holding number
+        /// gives false.
         /// </summary>
         public static bool IsAbbatoirMartShow(string holdingnumber)
         {
-            var cleanedstring = Clean(holdingnumber);
+            var digits = Parse(holdingnumber);
 
-            if (cleanedstring.Length != 9) return false;
+            if (digits.Length != 9) return false;
 
-            return cleanedstring[5] == '8';
+            return digits[5] == '8';
         }
     }
 }
